The capture format table can only answer for the operating system the process happens to be running on. The entries for Windows, macOS and Linux all live in one place, yet on a Linux machine there is no way to ask what Windows would use for a screen, so two thirds of the table cannot be inspected or tested from any single host. Make it possible to look up a source kind's entry for a platform the caller names, and to find out which platform is executing. Existing lookups by kind alone must keep returning exactly what they return today.

Row takes only a CaptureFormatKind and decides the platform itself, by calling OperatingSystem.IsWindows(), then IsMacOS(), then IsLinux() as it walks the branches. The format names inside those branches are plain data, but each set sits behind a check that only the right host can pass. The cause of the gap is that two questions are answered in one method: which platform is this, and what does that platform use for this kind.

This matters because a mistake in one branch stays hidden everywhere else. If someone changes the macOS branch on a Windows machine, nothing they run locally can reach it. The same goes for any code that wants to describe capture support on another platform: it would have to repeat the mapping, and a second copy can drift from this one.

I want to split the two questions. A small enum, CaptureFormatPlatform, names the three platforms plus Other; an ExecutingPlatform property does the OperatingSystem checks; and a second Row takes the platform along with the kind. The existing Row becomes a one-line call that passes ExecutingPlatform on. The branches keep their order and their contents, and only their conditions change, from asking the runtime to comparing the argument.

I considered turning the branches into a dictionary keyed by platform and kind. That would look more like a table, but it would disturb rows that are already readable, along with the comments explaining why gdigrab and AVFoundation do not list devices. I also considered taking an OSPlatform value or a string instead of an enum. Both accept arbitrary names, so a misspelt platform would quietly look like one without a backend. A closed set of names suits a table with a fixed set of branches better.

On a Linux host, Row( CaptureFormatKind.Camera ) today fails the Windows and macOS checks, enters the Linux branch and gives a row with V4l2 and ListsDevices true. Afterwards ExecutingPlatform is Linux there, the call is forwarded, and the same row comes back. The new ability shows with Row( CaptureFormatPlatform.Windows, CaptureFormatKind.Screen ) on that same host: it gives Gdigrab with ListsDevices false, a row that today only a Windows process can obtain.

Other needs some care. I put it first in the enum so that an uninitialised value means a platform without a backend rather than silently meaning Windows. Passing Other, or a number cast to the enum that has no name, matches none of the three comparisons, just as an unrecognised operating system passes none of the three checks today, so both end up on the same path past the branches. I see no reason to throw for such a value, since the record already uses a null FormatName to say that no source is offered.

CaptureTarget and FfmpegDeviceEnumerator both call Row with a kind alone, so they keep compiling and still bind to the one-argument form. The one thing a second method of the same name could upset is a lookup of Row by name through reflection; that is improbable for a static helper like this, but worth a quick search. The record's documentation also has to move: it speaks of "this platform" in two places, which stops being accurate once a row can describe a platform other than the host, so both should refer to the platform the row is for.

Tests should pin every platform and kind pair through the two-argument form, checking FormatName and ListsDevices, and they can do so on any build host. Window on macOS and on Linux deserves its own case, because the documentation promises a null name there. One more test should assert that, for each kind, the one-argument call equals the two-argument call given ExecutingPlatform; record equality makes that a direct comparison. A last case with Other should expect a null name for all kinds.

@@ -3,13 +3,24 @@
 namespace ValnoNor.ClientsV2.Media.FFmpeg.Capture {
 	/// <summary>
 	/// One backend's input-format name for a <see cref="CaptureFormatKind"/>: a null <see cref="FormatName"/> means the backend
-	/// offers no source of that kind on this platform — macOS and Linux have no window capture. <see cref="ListsDevices"/> says
+	/// offers no source of that kind on the row's platform — macOS and Linux have no window capture. <see cref="ListsDevices"/> says
 	/// whether the backend can enumerate its sources.
 	/// </summary>
 	/// <param name="Kind">The source kind this row serves.</param>
-	/// <param name="FormatName">The backend format short name on this platform, or null when the backend offers no such source.</param>
+	/// <param name="FormatName">The backend format short name on the row's platform, or null when the backend offers no such source.</param>
 	/// <param name="ListsDevices">Whether the backend enumerates this kind's devices.</param>
 	public sealed record CaptureFormatRow( CaptureFormatKind Kind, string? FormatName, bool ListsDevices );
+
+	/// <summary>
+	/// The platforms <see cref="CaptureFormatTable"/> tells apart. <see cref="Other"/>, the default value, stands for every
+	/// platform without a capture backend.
+	/// </summary>
+	public enum CaptureFormatPlatform {
+		Other,
+		Windows,
+		MacOS,
+		Linux,
+	}
 
 	/// <summary>
 	/// The backend -> format-name table the capture framework consults.
@@ -30,12 +41,34 @@
 		public const bool GdigrabSupportsHwnd = true;
 
 		/// <summary>
+		/// The platform this process runs on.
+		/// </summary>
+		public static CaptureFormatPlatform ExecutingPlatform {
+			get {
+				if ( OperatingSystem.IsWindows() ) {
+					return CaptureFormatPlatform.Windows;
+				}
+
+				if ( OperatingSystem.IsMacOS() ) {
+					return CaptureFormatPlatform.MacOS;
+				}
+
+				return OperatingSystem.IsLinux() ? CaptureFormatPlatform.Linux : CaptureFormatPlatform.Other;
+			}
+		}
+
+		/// <summary>
 		/// The row for <paramref name="kind"/> on the executing platform.
 		/// </summary>
-		public static CaptureFormatRow Row( CaptureFormatKind kind ) {
+		public static CaptureFormatRow Row( CaptureFormatKind kind ) => Row( ExecutingPlatform, kind );
+
+		/// <summary>
+		/// The row for <paramref name="kind"/> on <paramref name="platform"/>, whichever platform is executing.
+		/// </summary>
+		public static CaptureFormatRow Row( CaptureFormatPlatform platform, CaptureFormatKind kind ) {
 			// Screen and window capture share gdigrab, and neither lists devices, so their sources
 			// come from geometry or window title rather than enumeration.
-			if ( OperatingSystem.IsWindows() ) {
+			if ( platform == CaptureFormatPlatform.Windows ) {
 				return kind switch {
 					CaptureFormatKind.Camera => new CaptureFormatRow( kind, Dshow, true ),
 					CaptureFormatKind.Screen => new CaptureFormatRow( kind, Gdigrab, false ),
@@ -44,7 +77,7 @@
 				};
 			}
 
-			if ( OperatingSystem.IsMacOS() ) {
+			if ( platform == CaptureFormatPlatform.MacOS ) {
 				// AVFoundation serves both cameras and screens but is marked as not enumerating,
 				// so its sources are not listed through the device-list call.
 				return kind switch {
@@ -54,7 +87,7 @@
 				};
 			}
 
-			if ( OperatingSystem.IsLinux() ) {
+			if ( platform == CaptureFormatPlatform.Linux ) {
 				return kind switch {
 					CaptureFormatKind.Camera => new CaptureFormatRow( kind, V4l2, true ),
 					CaptureFormatKind.Screen => new CaptureFormatRow( kind, X11Grab, false ),
